For one trade's qualifiers, BrokerUtils can only give the buyer id and the seller id as two separate strings. Anyone following a single broker through time and sales has to compare both themselves, and an id typed as "7" never equals the "007" that comes back. We want to ask directly which side or sides of a trade a given broker is on, including both, and who the other party was. Ids should match with or without leading zeros, and text that is not a broker number should match nothing. Existing buyer and seller results must stay as they are.

What I have today is two lookups that answer half a question each. GetBuyerId and GetSellerId both take a qualifier array and return a broker id as text, or an empty string when there is nothing to read. Nothing takes a broker and tells me what that broker did in the trade. The time and sales code asks for the buyer and the seller in two separate calls, so any view that follows one broker has to do the comparison on top of that.

That comparison is easy to get wrong because of the format. The ids go through "#000", so 7 comes back as "007" while 1234 stays "1234". Someone who types 7 and compares strings finds no trades at all, and nothing signals the mistake. The rule about padding belongs to this class, so the matching that depends on it belongs here too.

The two lookups are also almost the same code. Each checks whether the marker is at index 0 or index 1 and then picks its own index. For the buyer that is 1 or 2, for the seller 2 or 3. Seen together, the buyer code is always one place after the marker and the seller code two places after it. If I add a third and a fourth method on top of this, I want the layout stated once, not worked out again in each.

So I put the marker search into ReadBrokerCode, which takes the distance from the marker, and name the two distances BUYER_OFFSET and SELLER_OFFSET. It tests index 0 first and index 1 only if the first test fails, which is the order the present condition has through its short circuit. When both places hold 254, index 0 therefore still wins.

For a null array, or one with no marker in the first two places, the helper returns 0. GetBrokerIdAsString already treats 0 as no broker and gives an empty string, so both old methods keep returning "" in those cases without a branch of their own. Since that makes the zero rule something the helper leans on, I say so in the comment beside it; otherwise someone could change the zero case and quietly alter the missing-marker case as well.

The present code also adds 256 to a negative broker code. A C# byte is unsigned, so after the cast to int the value lies between 0 and 255 and that branch can never run. I leave it out of the helper. A code such as 200 reads as 200 before and after, so no result depends on it.

For the answer itself I choose a small flags enum, BrokerSides, with None, Buyer, Seller and Both. A boolean would say that the broker took part but not how, and two booleans would push the combining back to the caller. The case where one broker is on both sides is worth telling apart, because counting it only as a buy or only as a sell would misstate that broker's activity. I nest the enum in BrokerUtils, which keeps it next to the methods that return it and avoids a clash with any type of that name in the namespace.

GetBrokerSides compares the texts that GetBuyerId and GetSellerId give, not the raw bytes. The raw byte is an enum id that may be translated to a different broker id, so comparing a typed number with the byte would match the wrong broker whenever the table changes the number. Going through the existing methods means a match is, by construction, a match with what the user would see for that trade. A reverse table from broker id to enum id is the other route, but an unmapped code is returned as itself, so two different codes can end up as the same id and one reverse entry would not cover both.

The typed id has to take the same form before it is compared. NormalizeBrokerId parses it as a plain whole number, permits white space around it, and formats it through FormatBrokerId. I make GetBrokerIdAsString use that formatter as well, for mapped and unmapped codes alike, so the padding of the two sides of the comparison cannot drift apart. Signs and separators are refused, and null, empty or non-numeric text gives no id and hence None. That needs System.Globalization for the number style and the invariant culture.

Take the array 254, 7, 2 and suppose the table gives 7 for 7 and 2 for 2. Under the present lines the buyer index is 1 and the seller index is 2, so the two methods return "007" and "002", and a caller comparing either with "7" gets no match. Under the new lines both methods still return those texts, "7" is normalized to "007", and GetBrokerSides answers Buyer. "007" and " 7 " give the same answer, while "9" gives None.

Now take 0, 254, 7, 7 under the same table. The marker is at index 1, so the present code reads index 2 for the buyer and index 3 for the seller and returns "007" twice. The helper reads marker plus one and marker plus two, which are the same two places. GetBrokerSides for "7" then answers Both.

The other party follows from the side. GetCounterpartyId returns the seller id when the broker bought and the buyer id when it sold. When the broker is on both sides the other party is that same broker, and returning the buyer id says exactly that. When the broker is not in the trade the result is an empty string, in keeping with how this class reports no broker. An empty string can also mean that the other side carries code 0, so the comment points to GetBrokerSides for telling the two apart.

An id of "0" needs some care. It normalizes to "000", whereas a code of 0 comes back as "", so asking for broker 0 does not match every trade that lacks a broker. Short arrays behave as they do now: if the marker is present but the seller's place does not exist, GetSellerId throws an IndexOutOfRangeException, and the new methods pass it on once the typed id is a valid number. I do not soften this, because treating a truncated array as no match would hide bad data, and whether such arrays ever arrive has to be checked where they are built.

Tests should first hold the old results still: buyer and seller with the marker at index 0, at index 1, at neither, and with a null array. Then they should cover each of the four answers, ids with and without leading zeros, non-numeric and null ids, and "0" against a trade with an empty side. One case should use a code that the table translates to a different number, and check that the translated id matches while the raw code does not. For the counterparty, the buying, selling, both-sides and absent cases are enough.

@@ -3,14 +3,26 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     //========================================
     /// <summary>
-    /// A procedural class for looking up brokers.
+    /// A procedural class for looking up brokers and the sides they take in a trade.
     /// </summary>
     //========================================
     public class BrokerUtils
     {
+        /// <summary>
+        /// The sides of a trade that one broker is on. Both means it is buyer and seller at once.
+        /// </summary>
+        [Flags]
+        public enum BrokerSides {
+            None = 0,
+            Buyer = 1,
+            Seller = 2,
+            Both = Buyer | Seller
+        }
+
         private static Hashtable tsxMap = null;
 
         /// <summary>
@@ -18,6 +30,11 @@
         /// are.
         /// </summary>
         private static readonly byte BUYER_SELLER_QUALIFIER = 254;
+        /// <summary>
+        /// Distances of the buyer and seller codes from the marker byte.
+        /// </summary>
+        private const int BUYER_OFFSET = 1;
+        private const int SELLER_OFFSET = 2;
         private static readonly string TSX_DECIMAL_FORMAT = "#000";
 
         /// <summary>
@@ -69,18 +86,35 @@
         /// Returns a zero-length string if x is 0.
         /// </summary>
         public static string GetBrokerIdAsString(int x) {
-            // Zero means no broker and gives an empty string, not "000".
+            // Zero means no broker and gives an empty string, not "000". ReadBrokerCode relies on
+            // this when there is no code to read.
             if (x == 0) {
                 return "";
             }
             int? realX;
             ourBrokerIdEnumMapping.TryGetValue(x, out realX);
             if (realX != null) {
-                // "#000" pads to at least three digits: 7 becomes "007", and 1234 stays "1234".
-                return realX.Value.ToString(TSX_DECIMAL_FORMAT);
-            }
-            int translatedX = x;
-            return translatedX.ToString(TSX_DECIMAL_FORMAT);
+                return FormatBrokerId(realX.Value);
+            }
+            return FormatBrokerId(x);
+        }
+
+        private static string FormatBrokerId(int brokerId) {
+            // "#000" pads to at least three digits: 7 becomes "007", and 1234 stays "1234".
+            return brokerId.ToString(TSX_DECIMAL_FORMAT);
+        }
+
+        /// <summary>
+        /// Brings a typed broker id into the form that GetBrokerIdAsString returns, so "7" becomes
+        /// "007". Returns null if the text is not a plain whole number.
+        /// </summary>
+        private static string NormalizeBrokerId(string brokerId) {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int id;
+            if (!int.TryParse(brokerId, style, CultureInfo.InvariantCulture, out id)) {
+                return null;
+            }
+            return FormatBrokerId(id);
         }
 
         //========================================
@@ -89,23 +123,7 @@
         /// </summary>
         //========================================
         public static string GetBuyerId(byte[] qualifiers) {
-            if (qualifiers != null) {
-                // Reads qualifiers[0] and qualifiers[1], so a non-null array needs at least two
-                // elements. After the position check it needs up to four.
-                if (qualifiers[0] == BUYER_SELLER_QUALIFIER
-                    || qualifiers[1] == BUYER_SELLER_QUALIFIER) {
-                    /* Array index of broker buyer */
-                    int l = (qualifiers[0] == BUYER_SELLER_QUALIFIER) ? 1 : 2;
-
-                    int brokerCode = (int)qualifiers[l];
-
-                    if (brokerCode < 0) {
-                        brokerCode = brokerCode + 256;
-                    }
-                    return GetBrokerIdAsString(brokerCode);
-                }
-            }
-            return "";
+            return GetBrokerIdAsString(ReadBrokerCode(qualifiers, BUYER_OFFSET));
         }//------------------------------------------------------------
 
 
@@ -115,22 +133,69 @@
         /// </summary>
         //========================================
         public static string GetSellerId(byte[] qualifiers) {
-            if (qualifiers != null) {
-                if (qualifiers[0] == BUYER_SELLER_QUALIFIER
-                    || qualifiers[1] == BUYER_SELLER_QUALIFIER) {
-                    /* Array index of broker seller */
-                    int m = (qualifiers[0] == BUYER_SELLER_QUALIFIER) ? 2 : 3;
-                    int brokerCode;
-
-                    brokerCode = (int)qualifiers[m];
-
-                    if (brokerCode < 0) {
-                        brokerCode = brokerCode + 256;
-                    }
-                    return GetBrokerIdAsString(brokerCode);
-                }
-            }
-            return "";
+            return GetBrokerIdAsString(ReadBrokerCode(qualifiers, SELLER_OFFSET));
+        }//------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the broker code at the given distance after the marker byte, or 0 if the array
+        /// is null or has no marker in its first two places.
+        /// </summary>
+        private static int ReadBrokerCode(byte[] qualifiers, int offset) {
+            if (qualifiers == null) {
+                return 0;
+            }
+            // A non-null array needs at least two elements, and up to four once a marker is found.
+            int marker;
+            if (qualifiers[0] == BUYER_SELLER_QUALIFIER) {
+                marker = 0;
+            } else if (qualifiers[1] == BUYER_SELLER_QUALIFIER) {
+                marker = 1;
+            } else {
+                return 0;
+            }
+            return qualifiers[marker + offset];
+        }//------------------------------------------------------------
+
+        //========================================
+        /// <summary>
+        /// Returns the sides that the given broker is on in the trade with the specified qualifiers.
+        /// The broker id may be given with or without leading zeros. Text that is not a broker
+        /// number is on no side.
+        /// </summary>
+        //========================================
+        public static BrokerSides GetBrokerSides(byte[] qualifiers, string brokerId) {
+            string wantedId = NormalizeBrokerId(brokerId);
+            if (wantedId == null) {
+                return BrokerSides.None;
+            }
+            // A side without a broker gives "", which no normalized id equals.
+            BrokerSides sides = BrokerSides.None;
+            if (GetBuyerId(qualifiers) == wantedId) {
+                sides |= BrokerSides.Buyer;
+            }
+            if (GetSellerId(qualifiers) == wantedId) {
+                sides |= BrokerSides.Seller;
+            }
+            return sides;
+        }//------------------------------------------------------------
+
+        //========================================
+        /// <summary>
+        /// Returns the id of the broker that the given broker traded with, which is its own id if it
+        /// is on both sides. Returns a zero-length string if the given broker is not in the trade or
+        /// the other side has no broker; GetBrokerSides tells these two apart.
+        /// </summary>
+        //========================================
+        public static string GetCounterpartyId(byte[] qualifiers, string brokerId) {
+            switch (GetBrokerSides(qualifiers, brokerId)) {
+                case BrokerSides.Buyer:
+                    return GetSellerId(qualifiers);
+                case BrokerSides.Seller:
+                case BrokerSides.Both:
+                    return GetBuyerId(qualifiers);
+                default:
+                    return "";
+            }
         }//------------------------------------------------------------
 
         //========================================
